Whisker Woods has exactly one stray. It is built by hand inside the scene, so no other scene can place another one, and the woods never change between day and night the way Fort Pawprint's cats do. The stray also has no depth ordering, unlike the plain NPC cat, so it does not sort against the player as it walks past. Strays should be placed the way the plain cats are. Whisker Woods should gain a stray that is only out by day and a pair that only prowl at night. The existing stray must stay where it is and behave as it does now.

The Whisker Woods builder creates the stray inline as a "Stray" object at (6, -4). It gets a PlayerMobility in "randomTether" mode with speed 5 and tether 3, a Rigidbody2D with drag 10, a BoxCollider2D, and a trigger CircleCollider2D of radius 4 that serves as its chase range. It also gets a SpritePicker named "Stray" and a "cat-full" child holding an Animator, a PlayerAnimationBody and two SpriteRenderer children, "body" and "head". The stray sprites are registered under "Sprites/Cats/Stray", but the rig that uses them exists only inside that one scene method.

The plain cat works differently. NormalCat is a registered prefab under "Sprites/cat prefabs/NormalCat", and Cat(name, x, y, chaseRadius) instantiates it, names it, moves it and adds a chase trigger only when the radius is above zero. That is why Fort Pawprint can drop in a Gardener with a chase range of 3 and a NightWatch with none, then hand both to a TimeOfDayGate. Pickups uses Cat("Truffle", 2, 3) in the same way. Strays have no equivalent, so a second stray today would mean copying eleven lines of rig.

The missing depth ordering is a real gap. NormalCat carries StandingOrderMoving, and the player gets one too through PlayerSteps, but the inline stray does not. Its sorting probably never follows its y position, so it draws either always in front of or always behind the player. Once several strays roam the woods this shows more, because they walk through the same space as the player and the tall grass.

My plan is to do for strays what the file already does for plain cats. The stray rig becomes a registered prefab at "Sprites/cat prefabs/Stray". I place it right after the stray sprite list it draws from, give it StandingOrderMoving, and leave out the CircleCollider2D, since the chase range belongs to the scene just as it does for NormalCat. A Stray placement helper mirrors Cat. Both helpers share one private routine that loads a prefab by path, instantiates it, sets the name and position, and adds the chase trigger when the radius is positive.

I considered making Stray call Cat with a different path, but Cat's signature is used as it stands by another scene and should not grow a prefab-path parameter. I also considered giving Stray its own copy of Cat's body. A shared routine keeps the "radius above zero means a chase trigger" rule in one place, so the two kinds of cat cannot drift apart. Cat's signature and defaults stay exactly as they are. Its body becomes a single call to the shared routine with the NormalCat path, which instantiates, names, places and adds the trigger in the same order as before. Truffle and the Fort Pawprint cats therefore come out unchanged.

Strays differ from plain cats in one way that matters for the new night prowlers: they should roam further than the default. The Stray helper therefore takes an optional tether radius that defaults to 3, the stray's current value. When the value differs from 3, it writes it onto the instance's PlayerMobility through GetComponent. Because the prefab already has tether 3, leaving the argument out gives exactly today's stray, and I skip the GetComponent call in that case.

The existing stray keeps its identity. It is still named "Stray", still at (6, -4), still has tether 3 and a chase radius of 4. Its only new part is StandingOrderMoving. Today the scene yields a root with PlayerMobility, Rigidbody2D, BoxCollider2D, CircleCollider2D (radius 4, trigger) and SpritePicker. After the change the prefab root has PlayerMobility, Rigidbody2D, BoxCollider2D, StandingOrderMoving and SpritePicker, and the helper then adds the CircleCollider2D with radius 4. The collider order is unchanged, with the box first and the circle second, so anything fetching the first Collider2D still gets the box. The chase trigger ends up as the last component rather than before the SpritePicker. I do not expect that to matter, since components are looked up by type.

For day and night I follow Fort Pawprint's pattern exactly: a "DayNightGate" object with a TimeOfDayGate whose DisableAtNight and DisableAtDay lists get the cats. The "Sunbather" lies on the bank by the water at (10, -7) with no chase range, so by day it leaves the player alone, and it is disabled at night. The "Prowler" at (-10, 2) and the "Lurker" at (-4, -1), just above the tall grass at (-4, -3), both get a chase radius of 5 and a tether of 6. They are disabled by day. At night they therefore come for the player from a little farther off than the day stray's 4 and wander twice as wide as it does.

Some edge cases need care. A chase radius of 0 adds no CircleCollider2D, which is why the Sunbather passes 0 explicitly. With no trigger, PlayerMobility probably never sees the player enter a range and simply keeps wandering its tether. A negative radius is treated like zero, as Cat already does. The tether override happens after instantiation but before the first Update, so the wandering starts from the right radius. Whether PlayerMobility caches the tether in Awake still has to be checked. If it does, the write would come too late and would need to happen before activation.

The stray prefab's root name is "Stray", which is also the name the woods give their first instance. The helper renames every instance, so the four woods strays are "Stray", "Sunbather", "Prowler" and "Lurker". The registered path "Sprites/cat prefabs/Stray" sits beside "Sprites/cat prefabs/NormalCat" and does not collide with the sprite resource path "Sprites/Cats/Stray". The method that builds the prefab is called StrayCat, so it does not overload against the Stray placement helper.

Some comments have to change with the code. The file header lists what the file provides, and it should now mention the stray prefab and that the woods' strays follow the time of day. The Whisker Woods comment speaks of "a stray that chases", which would no longer describe the scene. The new helpers each get a short comment in the file's style, saying what they place and what the optional radii mean.

A test should pin down several things. In Whisker Woods, exactly one object named "Stray" exists at (6, -4), with a trigger CircleCollider2D of radius 4, a PlayerMobility tether of 3, and now a StandingOrderMoving. "Sunbather" has no CircleCollider2D on its root and is in the gate's DisableAtNight list. "Prowler" and "Lurker" have trigger radius 5, tether 6, and are in DisableAtDay. In Fort Pawprint, Gardener still has its radius-3 trigger and NightWatch has none. Pickups' Truffle is still a NormalCat instance at (2, 3) without a chase trigger.

As a concrete comparison, Stray("Prowler", -10, 2, 5, 6) yields a stray-rig object at (-10, 2) with a radius-5 trigger and tether 6, which nothing can express today. Stray("Stray", 6, -4, 4) yields the same object the inline code builds now, plus the depth ordering. Cat("Gardener", -6, -6, 3) yields the same NormalCat instance with a radius-3 trigger both before and after.

@@ -1,6 +1,7 @@
 // Walking, changing area, nap and day/night, music and the world's small scripts: Fort Pawprint's parts for them
 // and its sidekick, "Whisker Woods" (behind Fort Pawprint's east exit, whose own exit leads back), the music players,
-// the sleep canvas and the plain NPC cat ("Sprites/cat prefabs/NormalCat") that the scenes and PopSidekick place.
+// the sleep canvas, the plain NPC cat ("Sprites/cat prefabs/NormalCat") that the scenes and PopSidekick place, and the
+// stray ("Sprites/cat prefabs/Stray") that roams Whisker Woods, some strays only by day and some only by night.
 using FMODUnity;
 using UnityEngine;
 
@@ -25,6 +26,25 @@
 
     [Prefab("Sprites/Cats/Stray")]
     static string[] StraySprites() { return new[] { "Stray-body-0", "Stray-body-1", "Stray-head-0", "Stray-head-1" }; }
+
+    // A stray: a wild cat drawn from "Sprites/Cats/Stray" (body and head, no face or talk trigger). It wanders in its
+    // tether, heads for the player within the CircleCollider2D's radius (given by the scene) and keeps its depth order.
+    [Prefab("Sprites/cat prefabs/Stray")]
+    static GameObject StrayCat()
+    {
+        GameObject stray = Obj("Stray");
+        stray.With<PlayerMobility>(m => { m.speed = 5; m.mode = "randomTether"; m.tetherRadius = 3; });
+        stray.With<Rigidbody2D>(r => r.drag = 10);
+        stray.With<BoxCollider2D>();
+        stray.With<StandingOrderMoving>();
+        stray.With<SpritePicker>(p => p.Name = "Stray");
+        GameObject body = Obj("cat-full", stray);
+        body.With<Animator>();
+        body.With<PlayerAnimationBody>();
+        Obj("body", body).With<SpriteRenderer>();
+        Obj("head", body).With<SpriteRenderer>();
+        return stray;
+    }
 
     [Prefab("Sprites/Cats/Expressions")]
     static string[] ExpressionSprites() { return new[] { "expression-default-0", "expression-blink-0" }; }
@@ -106,7 +126,22 @@
 
     static GameObject Cat(string name, float x, float y, float chaseRadius = 0)
     {
-        GameObject cat = (GameObject)Object.Instantiate(Resources.Load("Sprites/cat prefabs/NormalCat"));
+        return PlaceCat("Sprites/cat prefabs/NormalCat", name, x, y, chaseRadius);
+    }
+
+    // A stray from "Sprites/cat prefabs/Stray", placed like Cat; a tether radius other than the prefab's 3 widens
+    // or narrows how far it wanders.
+    static GameObject Stray(string name, float x, float y, float chaseRadius = 0, float tetherRadius = 3)
+    {
+        GameObject stray = PlaceCat("Sprites/cat prefabs/Stray", name, x, y, chaseRadius);
+        if (tetherRadius != 3) stray.GetComponent<PlayerMobility>().tetherRadius = tetherRadius;
+        return stray;
+    }
+
+    // An instance of a cat prefab, named and placed, with a chase trigger of the given radius if it is above zero.
+    static GameObject PlaceCat(string prefab, string name, float x, float y, float chaseRadius)
+    {
+        GameObject cat = (GameObject)Object.Instantiate(Resources.Load(prefab));
         cat.name = name;
         cat.At(x, y);
         if (chaseRadius > 0) cat.With<CircleCollider2D>(c => { c.isTrigger = true; c.radius = chaseRadius; });
@@ -140,7 +175,8 @@
         Obj("DayNightGate").With<TimeOfDayGate>(g => { g.DisableAtNight.Add(gardener); g.DisableAtDay.Add(watch); });
     }
 
-    // Whisker Woods: what its SceneSetter, exit and camera need, its water, wind and grass, and a stray that chases.
+    // Whisker Woods: what its SceneSetter, exit and camera need, its water, wind and grass, a stray that chases, and
+    // the strays that come and go with the time of day.
     [Scene("Whisker Woods")]
     static void WhiskerWoods()
     {
@@ -152,17 +188,12 @@
         Obj("Water").At(8, -6).With<SpriteRenderer>(r => r.sprite = wave).gameObject.With<Animator>().gameObject
             .With<WaveRandomizer>(w => { w.SpriteA = wave; w.SpriteB = new Sprite { name = "water-1" }; w.SpriteFlip = true; });
         Obj("Wind").At(-75, 0).With<Rigidbody2D>().gameObject.With<GustOfWind>(g => { g.ChanceOfGust = 50; g.MinimumTimeBetweenGust = 1; });
-        GameObject stray = Obj("Stray").At(6, -4);
-        stray.With<PlayerMobility>(m => { m.speed = 5; m.mode = "randomTether"; m.tetherRadius = 3; });
-        stray.With<Rigidbody2D>(r => r.drag = 10);
-        stray.With<BoxCollider2D>();
-        stray.With<CircleCollider2D>(c => { c.isTrigger = true; c.radius = 4; });
-        stray.With<SpritePicker>(p => p.Name = "Stray");
-        GameObject body = Obj("cat-full", stray);
-        body.With<Animator>();
-        body.With<PlayerAnimationBody>();
-        Obj("body", body).With<SpriteRenderer>();
-        Obj("head", body).With<SpriteRenderer>();
+        Stray("Stray", 6, -4, 4);
         Obj("TallGrass").At(-4, -3).With<BoxCollider2D>(c => c.isTrigger = true).gameObject.With<Animator>().gameObject.With<Disruptable>();
+        // By day a stray suns itself on the bank and leaves the player be; by night two more prowl the path and the
+        // tall grass, wander wider and come for the player from farther off.
+        GameObject sunbather = Stray("Sunbather", 10, -7, 0);
+        GameObject prowler = Stray("Prowler", -10, 2, 5, 6), lurker = Stray("Lurker", -4, -1, 5, 6);
+        Obj("DayNightGate").With<TimeOfDayGate>(g => { g.DisableAtNight.Add(sunbather); g.DisableAtDay.Add(prowler); g.DisableAtDay.Add(lurker); });
     }
 }
